The after-quest dialog trusts each quest's finish dialog data completely, and small gaps in that data break it. If a quest has no line list for the branch being played, starting the dialog throws after the scene has already switched to town, so the quest never hands back. If a branch has fewer NPC ids than lines, the dialog throws on the first line without an id and stays stuck on screen. An empty or missing line leaves the previous line showing. Incomplete dialog data should degrade gracefully instead: every line should still play and the dialog should close normally.

Today `StartDialog` switches the game scene to town, sends the tutorial analytics and re-enables the dialog button. Only then does it fetch the quest's dialog and read `dialog.successDialog.Count` or `dialog.failedDialog.Count` to set `totalCount`. If the chosen list is null, that read throws a null reference exception. The scene switch and the analytics have already happened by that point. The window never opens, so `OnClick` never runs and `CommonEventManager.FinishShowingDialog` is never called. The player ends up in town with the quest flow left hanging. A branch with no lines at all is a perfectly reasonable thing for a designer to leave out, especially the failure branch, so this deserves proper handling.

The second weakness is in `OnClick`. The comment above the sprite lookup states the requirement outright: the NPC id list and the dialog list are read at the same `state` index, so each needs at least `totalCount` entries. Nothing enforces it, though. `totalCount` comes only from the line list. When the NPC id list is shorter, the line at the first missing index throws inside `OnClick` on `dialog.successNpcId[state]` or `dialog.failedNpcId[state]`. That happens before `state ++`, so `state` never advances. Every further tap throws at the same place, and the dialog can never reach `state == totalCount`.

Here is a concrete case. A success branch has three lines and two NPC ids. `StartDialog` calls `OnClick` right away and shows line 0, so `state` becomes 1. The next tap shows line 1 and sets `state` to 2. The third tap indexes `successNpcId[2]` and throws, and `state` stays 2 for good. After this change the third tap keeps the portrait from line 1, logs a warning and types line 2, so `state` becomes 3. The fourth tap then sees `state == totalCount` and finishes exactly as it does for well-formed data.

The third weakness is in `ShowText`. Its own documentation says an empty string exits at once and leaves the previous text showing, so the box visibly repeats the last line while the player taps through an empty entry. A null entry is worse: `text.Length` throws inside the coroutine. I want an empty or missing line to clear the box. Then what the player sees matches the data, an empty line shows as empty, and the tap count still lines up with the line count.

For the missing lists, I move the count into a small helper, `GetLineCount`, that treats a null list as zero lines. This is a deliberate choice over something like skipping the dialog entirely. The code already handles zero lines sensibly. If the window opens normally, the immediate `OnClick` sees `state == totalCount` at 0. Without a button id it calls `FinishShowingDialog`, closes the window and resets the quest success. With a button id it goes to the highlight path. Counting a missing list as empty therefore reuses an existing, tested path instead of inventing a new exit. The deferred reward path keeps working too: `ContinuingDialog` later opens the window and the same zero-count check sends it to the highlight path.

Here is a second example. A failed quest has `failedDialog` set to null and `buttonId` 0. At present `StartDialog` throws on the `.Count` read and nothing more happens. Afterwards `totalCount` is 0. Since the dialog is not a success, the window opens, the entrance animation plays, and `OnClick` immediately hands back through `FinishShowingDialog(false, dialogId)` and closes. The scene and analytics side effects before the count are unchanged in both cases.

The NPC id count needs care because I only know these ids are indexed with `[state]` and concatenated into a resource path. I do not know whether they are held in an array or a list. Both arrays and `List<T>` implement the non-generic `ICollection`, and `System.Collections` is already imported for `IEnumerator`. So `GetNpcIdCount` reads the list through `ICollection`. It returns its `Count`, or zero when the list is null. That avoids guessing between `Length` and `Count`.

When a line has no NPC id, I considered three options. I could clamp `totalCount` to the shorter of the two lists, which silently drops text the designer wrote. I could stop the dialog, which brings back the stuck state in another form. Or I could keep whatever portrait is currently shown and still type the line. The last one loses the least. Speaker changes in these dialogs are probably occasional, so reusing the previous portrait is usually right or close to it. I also log a warning so the data gets fixed. `StartDialog` additionally warns once when the id list is shorter than the line list, naming the quest id, so the problem shows up before anyone taps through.

The existing `Debug.Log("NPC SPRITE = ...")` lines also index the NPC id list. They move inside the guarded branch, with their text unchanged, so they run only when an id exists. The success and failure branches get the same treatment. The failure branch has the same shape and the same hazard, and fixing only one of them would leave a known crash in place.

For the line text itself, I pass `dialog.successDialog[state] ?? string.Empty` and the failure equivalent into `StartCoroutine`. I prefer normalising before the call rather than handing a null through the string-named `StartCoroutine` overload. Unity's treatment of a null argument there is not something I want to depend on. `ShowText` then checks `string.IsNullOrEmpty`, sets `dialogText.text` to empty and stops. That check alone would make the null coalescing redundant for correctness, but keeping both means the coroutine is safe if it is started from somewhere else later. Its documentation comment changes to describe the new behaviour, since the old sentence about leaving the previous text would become false.

Several things stay the same. The deferral condition in `StartDialog` still depends only on a nonzero button id and success, so the reward flow through `CommonEventManager.PerformShowQuestRewards` and back into `ContinuingDialog` is untouched. The end-of-dialog branch in `OnClick`, the highlight through `ShowButtons` and `LateUpdate`, and `OnClickButton` are not part of this change. The two calls to `StartDialog` with a quest id and a success flag, and the parameterless `ContinuingDialog` call, compile and behave as before for complete data. The per-branch debug logs of the total count are kept.

I also have to mend comments that my change would make false. The `totalCount` field documentation should say that a missing list counts as zero lines. The comment in `OnClick` about needing `totalCount` entries in both lists must now say that the line list alone sets the count. It should also say that a line past the end of the NPC id list keeps the current sprite.

A test should pin down four things. First, `StartDialog` with a null branch list reaches `FinishShowingDialog` when there is no button id, without throwing. Second, a branch with more lines than NPC ids advances `state` through every line and then finishes, with the sprite unchanged on the lines that lack ids. Third, an empty or null line leaves `dialogText.text` empty rather than holding the previous line. Fourth, the three-line, three-id case still swaps sprites and finishes after the fourth tap exactly as it does now.

One edge remains. If the line list exists but the NPC id list is null, `GetNpcIdCount` returns zero. Every line then keeps whatever sprite the image already holds, which is the same fallback applied consistently. A designer who leaves out portraits gets text with the existing portrait and warnings, not a frozen dialog.

@@ -28,8 +28,9 @@
 	
 	private Animator animate;
 	/// <summary>
-	/// totalCount is the number of lines in the chosen branch, and state is the index of the next
-	/// line to show; OnClick ends the dialog when the two are equal.
+	/// totalCount is the number of lines in the chosen branch, with a missing line list counted as
+	/// zero lines, and state is the index of the next line to show; OnClick ends the dialog when
+	/// the two are equal.
 	/// </summary>
 	private int totalCount;
 	
@@ -83,19 +84,26 @@
 		Debug.Log ("Starting after quest dialog " +
 			"QUEST ID " + questId + " WITH CONDITION SUCCESS " + success + " button id " + dialog.buttonId);
 
+		// A quest without lines for this branch counts as zero lines instead of throwing, so the
+		// dialog still reaches its normal end and hands back to CommonEventManager.
+		totalCount = GetLineCount(success);
+
 		if (success) 
 		{
-			totalCount = dialog.successDialog.Count;
-			
 			Debug.Log ("DIALOG SUCCESS TOTAL COUNT " + totalCount);
 		} 
 		else 
 		{
-			totalCount = dialog.failedDialog.Count;
-			
 			Debug.Log ("DIALOG FAILED TOTAL COUNT " + totalCount);
 		}
 		_isSuccess = success;
+
+		int npcIdCount = GetNpcIdCount(success);
+		if (npcIdCount < totalCount)
+		{
+			Debug.LogWarning("QUEST ID " + questId + " HAS " + totalCount + " LINES BUT ONLY " + npcIdCount +
+				" NPC IDS, LATER LINES KEEP THE CURRENT SPRITE");
+		}
 		
 		state = 0;
 
@@ -147,6 +155,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Number of lines in the chosen branch of the current dialog, with a missing list counted as
+    /// empty so a quest without finish lines still closes normally.
+    /// </summary>
+    private int GetLineCount(bool success)
+    {
+        if (success)
+        {
+            return dialog.successDialog == null ? 0 : dialog.successDialog.Count;
+        }
+
+        return dialog.failedDialog == null ? 0 : dialog.failedDialog.Count;
+    }
+
+    /// <summary>
+    /// Number of NPC ids in the chosen branch of the current dialog, with a missing list counted
+    /// as empty. The ids are read through ICollection so arrays and lists are counted alike.
+    /// </summary>
+    private int GetNpcIdCount(bool success)
+    {
+        ICollection ids = success ? dialog.successNpcId as ICollection : dialog.failedNpcId as ICollection;
+
+        return ids == null ? 0 : ids.Count;
+    }
 
     /// <summary>
     /// Relies on dialog, state and totalCount from the preceding StartDialog call, so it is only
@@ -193,21 +226,37 @@
 		// A new line cancels any line still being typed, so only one ShowText runs at a time.
 		if (_isSuccess) 
 		{
-			// The NPC id list and the dialog list are read at the same state index, so within each
-			// branch they need at least totalCount entries each.
-			npcSprite.sprite = Resources.Load <Sprite>("Assets/Textures/NPC/NPC_" + dialog.successNpcId[state]);
-
-            Debug.Log("NPC SPRITE = " + dialog.successNpcId[state] + " , " + dialog.successDialog[state]);
-
-			StartCoroutine("ShowText", dialog.successDialog[state]);
+			// The NPC id list and the dialog list are read at the same state index. The dialog list
+			// alone sets totalCount; a line past the end of the NPC id list keeps the sprite that is
+			// already showing instead of throwing and leaving the dialog stuck.
+			if (state < GetNpcIdCount(true))
+			{
+				npcSprite.sprite = Resources.Load <Sprite>("Assets/Textures/NPC/NPC_" + dialog.successNpcId[state]);
+
+				Debug.Log("NPC SPRITE = " + dialog.successNpcId[state] + " , " + dialog.successDialog[state]);
+			}
+			else
+			{
+				Debug.LogWarning("NO NPC ID FOR SUCCESS LINE " + state + " , " + dialog.successDialog[state]);
+			}
+
+			// A missing line is typed as an empty one, which clears the box.
+			StartCoroutine("ShowText", dialog.successDialog[state] ?? string.Empty);
 		} 
 		else 
 		{
-			npcSprite.sprite = Resources.Load <Sprite>("Assets/Textures/NPC/NPC_" + dialog.failedNpcId[state]);
-
-            Debug.Log("NPC SPRITE = " + dialog.failedNpcId[state] + " , " + dialog.failedDialog[state]);
-			
-			StartCoroutine("ShowText", dialog.failedDialog[state]);
+			if (state < GetNpcIdCount(false))
+			{
+				npcSprite.sprite = Resources.Load <Sprite>("Assets/Textures/NPC/NPC_" + dialog.failedNpcId[state]);
+
+				Debug.Log("NPC SPRITE = " + dialog.failedNpcId[state] + " , " + dialog.failedDialog[state]);
+			}
+			else
+			{
+				Debug.LogWarning("NO NPC ID FOR FAILED LINE " + state + " , " + dialog.failedDialog[state]);
+			}
+			
+			StartCoroutine("ShowText", dialog.failedDialog[state] ?? string.Empty);
 		}
 		
 		state ++;
@@ -243,11 +292,17 @@
 	
 	/// <summary>
 	/// Adds one character per step and waits about one frame's deltaTime between steps, so a
-	/// 30-character line takes roughly 30 frames. An empty string exits at once and leaves the
-	/// previous text showing.
+	/// 30-character line takes roughly 30 frames. An empty or null string clears the box at once
+	/// instead of leaving the previous line showing.
 	/// </summary>
 	IEnumerator ShowText(string text)
 	{
+		if (string.IsNullOrEmpty(text))
+		{
+			dialogText.text = string.Empty;
+			yield break;
+		}
+
 		string thisText = string.Empty;
 		
 		int i =0;
